The red marks on the function popup's buttons are worked out once, when the popup is opened for a group, and then stay as they were. If the thing a mark points at is dealt with, or something new arrives, the popup keeps showing the old answer until it is opened again. We want the marks to stay current while the popup is on screen and to be right when it is shown again. A button whose lock opens meanwhile should pick up its mark too; locked buttons still show none. How often this happens should be adjustable in the inspector, including not at all.

The red mark on each button is decided in ShowBtn. For every label entry after the first that does not equal static text 30145, it asks Lock.CheckLock for the button's lock state. If that is 0 the mark goes off; otherwise the mark is set to whatever BaseData.GetRedState says for the group and entry at that moment. That is a single reading. Nothing in that block arranges for the question to be asked again, so the answer is frozen for as long as the popup stays up.

A concrete case shows the gap. Say the popup is opened for group 1004 and BaseData.GetRedState(1004, 3) returns true. With the present lines m_RedSignCon[2] is switched on. The player then deals with whatever that mark points at and the same call starts returning false. m_RedSignCon[2] is still on, because only another pass through ShowBtn looks at it. The reverse is just as wrong: a value that turns from false to true while the popup is up shows nothing.

With the new lines and the default interval of 1.0 second, the same group sets m_RedSignCon[2] on at opening, and the next refresh after the value turns false switches it off. The mark is therefore out of date for about a second at most, not for the whole stay. The entry number passed to GetRedState has to remain the button index plus one, so button 2 still asks for entry 3.

I considered having each panel tell the popup when its data changes. That would be the most immediate, but it spreads the duty over every panel that a button can open, and any one that forgets leaves a stale mark. Re-reading the state from the popup keeps the knowledge in one place. The class already schedules its own methods by name with Invoke, so a repeating invoke fits its habits better than an Update method with a hand-kept timer.

The refresh should live exactly as long as the popup is active. The popup is hidden from more than one place: LegionService, for instance, sets its game object inactive directly, so hooking one closing method would miss that path. OnEnable and OnDisable catch every route. OnDisable cancels RefreshRedSign by name, because a bare CancelInvoke would also drop the other delayed calls this class relies on, such as the pending ChangeState.

OnEnable also covers being shown again without SetHeroIndex, which is probably what happens when the UI state manager steps back to a recorded state. In that case ShowBtn does not run, so an immediate refresh is worth having; waiting for the first tick would leave an old mark visible for a second right when the player looks at it.

That creates an ordering trap when a new group is opened. ShowBtn begins by activating the object, and activation runs OnEnable synchronously, before the loop has set up any button. At that point the group code is already the new one while the per-button record still describes the previous group. I clear that record at the top of ShowBtn, before SetActive, so the refresh from OnEnable finds nothing to do and the loop fills everything in as it does now. If the popup is already active, OnEnable does not fire and the running repeat simply continues with the new record.

The record is two flags per button. One says the button was set up for the current group, and the other says it was locked at the last check. A button whose label equals static text 30145 takes the hiding branch, so its first flag stays false and the refresh never touches it. Its red mark and label color are left as they were, which is what the comment in that branch already promises.

Locked buttons need some thought. Their mark must remain off whatever BaseData says, so the refresh cannot blindly copy GetRedState into every mark. The lock might also open while the popup is up or hidden, and the button should then start to show its mark. For a locked button the refresh asks Lock.CheckLockState with the same lock ID, and only when the answer is no longer 0 does it redo the full per-button setup.

I do not want to call Lock.CheckLock on every tick. It is handed the button's game object, so it probably changes something on the button, and repeating that each second for no reason is unwise. CheckLockState takes only an ID and looks like a plain question. The two calls should agree on what 0 means; that still has to be checked in Lock. If they ever disagreed, CheckLock would be repeated on each refresh, but the mark would stay off, since the setup goes by CheckLock's own answer.

A lock ID of 0 stands for a pair with no lock mapped to it. If CheckLock reports such a button as closed, there is no real lock to wait for, so the refresh leaves it alone. That keeps today's result for those buttons.

To stop the opening path and the refresh path from drifting apart, the lock check, the mark and the label color move out of the ShowBtn loop into UpdateBtnState, which takes the button index. ShowBtn calls it with i - 1. At opening the same CheckLock call is made with the same arguments, the same two outcomes follow, and SetLableColor still gets the label index, so callers of SetHeroIndex see the same marks on opening as before.

The interval is a public float, so it shows up in the inspector and an existing prefab picks up the initial value of 1.0. InvokeRepeating needs a positive rate, so OnEnable starts the repeat only when the value is above 0. At 0 or below, the marks are still refreshed on each showing, just not in between. The repeat follows scaled time, so it pauses along with the game, which seems acceptable for a hint. A changed interval takes effect the next time the popup is shown. The cost is up to one GetRedState call per button per second with the default, probably trivial, though its body is worth a glance.

A test should open a group with a red state of true, flip it to false, run one refresh and expect the mark to be off, then flip it back and expect it on. It should also hide and reactivate the popup without SetHeroIndex and expect an up-to-date mark at once. Two more cases matter: a locked button whose red state is true keeps its mark off until CheckLockState stops returning 0, and switching from one group to another never carries the first group's record into the second. Finally, with an interval of 0 no repeat should be scheduled.

@@ -2,7 +2,8 @@
  * Runs a singleton popup offering up to three function buttons for a group picked by m_iBtnIndex
  * (1001–1006). SetHeroIndex opens it. ShowBtn reads the ';'-separated labels from config row
  * "SelectFunction_Client" for that group and sets each button's visibility and red mark from its
- * lock state. OnClickFun dispatches on which button was hit and the current group. GetLockID maps
+ * lock state. RefreshRedSign keeps the marks current while the popup is on screen.
+ * OnClickFun dispatches on which button was hit and the current group. GetLockID maps
  * each (button, group) pair to the lock that gates it. Panels opened from here record UI state
  * through CSUISkipMgr, and the back button asks CSUISkipMgr to return to the last recorded state.
  */
@@ -22,6 +23,12 @@
     public Button m_BackBtn;
 
     /// <summary>
+    /// Seconds between red mark refreshes while the popup is on screen. At 0 or below the marks are
+    /// refreshed only when the popup is shown. A new value applies the next time it is shown.
+    /// </summary>
+    public float m_fRedRefreshTime = 1.0f;
+
+    /// <summary>
     /// 是还是外
     /// </summary>
     private bool m_isTroop = false;
@@ -42,6 +49,17 @@
     /// </summary>
     private int m_iBtnIndex;
 
+    /// <summary>
+    /// One entry per BtnCons element: true once ShowBtn has set the button up for the current
+    /// group. It stays false for a button that the group hides.
+    /// </summary>
+    private bool[] m_bBtnShown;
+
+    /// <summary>
+    /// One entry per BtnCons element: true when the button's lock was closed at the last check.
+    /// </summary>
+    private bool[] m_bBtnLocked;
+
     private static SelectLogoBtn _inst;
     public static SelectLogoBtn GetInst()
     {
@@ -60,6 +78,8 @@
         SelectLogoBtn._inst = this;
 
         m_iBtnIndex = 0;
+        m_bBtnShown = new bool[BtnCons.Length];
+        m_bBtnLocked = new bool[BtnCons.Length];
 
         // Every button routes to OnClickFun. m_RedSignCon must be at least as long as BtnCons.
         for (int i = 0; i < BtnCons.Length; i++)
@@ -73,6 +93,25 @@
         // Deactivates only after the instance and handlers are registered, so GetInst works while
         // the popup starts hidden.
         this.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Brings the marks up to date when the popup is shown again without SetHeroIndex. When
+        // ShowBtn activates the popup, the button states are already cleared and this call does
+        // nothing.
+        RefreshRedSign();
+
+        if (m_fRedRefreshTime > 0f)
+        {
+            InvokeRepeating("RefreshRedSign", m_fRedRefreshTime, m_fRedRefreshTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Cancelled by name, so that other pending calls such as ChangeState still run.
+        CancelInvoke("RefreshRedSign");
     }
 
     public void SetHeroIndex(int iIndex)
@@ -139,6 +178,11 @@
 
     void ShowBtn()
     {
+        // The states still describe the previous group. They are cleared before the popup is
+        // activated, because OnEnable refreshes the marks from them.
+        Array.Clear(m_bBtnShown, 0, m_bBtnShown.Length);
+        Array.Clear(m_bBtnLocked, 0, m_bBtnLocked.Length);
+
         this.gameObject.SetActive(true);
 
         // Entry 0 is written to label 0 and hidden. Entry i (i ≥ 1) labels m_BtnName[i] and drives
@@ -168,20 +212,60 @@
                 {
                     BtnCons[i - 1].gameObject.SetActive(true);
 
-                    int lockState = Lock.CheckLock(GetLockID(i - 1), BtnCons[i - 1].gameObject);
-                    // Lock state 0 turns the red mark off. Any other state shows the mark as
-                    // BaseData reports it for this group and entry i.
-                    if (lockState == 0)
-                    {
-                        m_RedSignCon[i - 1].SetActive(false);
-                        SetLableColor(i, true);
-                    }
-                    else
-                    {
-                        m_RedSignCon[i - 1].SetActive(BaseData.GetRedState(m_iBtnIndex, i));
-                        SetLableColor(i, false);
-                    }
-                }
+                    UpdateBtnState(i - 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the lock of a visible button and sets its red mark and label color to match.
+    /// </summary>
+    void UpdateBtnState(int iBtn)
+    {
+        int lockState = Lock.CheckLock(GetLockID(iBtn), BtnCons[iBtn].gameObject);
+        m_bBtnShown[iBtn] = true;
+        m_bBtnLocked[iBtn] = (lockState == 0);
+
+        // Lock state 0 turns the red mark off. Any other state shows the mark as BaseData reports
+        // it for this group. Button iBtn belongs to label and entry iBtn + 1.
+        if (lockState == 0)
+        {
+            m_RedSignCon[iBtn].SetActive(false);
+            SetLableColor(iBtn + 1, true);
+        }
+        else
+        {
+            m_RedSignCon[iBtn].SetActive(BaseData.GetRedState(m_iBtnIndex, iBtn + 1));
+            SetLableColor(iBtn + 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the red marks of the current group. OnEnable calls it and repeats it by name.
+    /// </summary>
+    void RefreshRedSign()
+    {
+        for (int i = 0; i < BtnCons.Length; i++)
+        {
+            if (!m_bBtnShown[i]) continue;
+
+            if (m_bBtnLocked[i])
+            {
+                // A locked button keeps its mark off. The full check runs again only once the
+                // lock has opened. Lock ID 0 means no lock is mapped, so there is none to wait for.
+                int lockID = GetLockID(i);
+                if (lockID != 0 && Lock.CheckLockState(lockID) != 0)
+                {
+                    UpdateBtnState(i);
+                }
+                continue;
+            }
+
+            bool bRed = BaseData.GetRedState(m_iBtnIndex, i + 1);
+            if (m_RedSignCon[i].activeSelf != bRed)
+            {
+                m_RedSignCon[i].SetActive(bRed);
             }
         }
     }
